A time slice can only describe a section with a fixed start and a fixed end. Someone who wants everything from position 100 to the end of the video has to know the length beforehand, and the stored number is wrong for any video of another length. Let a slice say that it runs to the end of the video, and let it yield a concrete start and end once the length is known. The choice must survive XML, serialization and copying, show in the text form, and count in comparison, where the unused end is ignored. Fixed slices must behave and be stored exactly as today.

The slice holds two integers, start and end, and everything it does moves or compares those two numbers. The header comment says so, and also says that nothing checks that start is at most end. Any meaning beyond "from this number to that number" therefore has to be smuggled into one of the integers.

The missing case is a slice that cuts off the beginning and keeps the rest. With two plain integers, the caller must already know the video's length to fill in End. If the same settings are then applied to a longer video, the stored End cuts it short, and for a shorter video it points past the last position. Nothing in the object records that the caller meant "until it stops".

The cheapest idea is a magic number, such as zero or int.MaxValue in End. Zero is a poor choice, because it is the fallback passed when End is read back from serialized data, so an ordinary default slice would change its meaning. int.MaxValue avoids that, but every reader of End would have to know the convention, and existing saved data holding that number would silently be reinterpreted. An explicit boolean costs one field and leaves every existing pair meaning what it means now.

So I add an openEnded field with an IsOpenEnded property, which is false unless someone sets it. I put the property outside the IVideoTimeSlice region because the interface lives elsewhere, and extending it would force a change on any other implementer. Code that holds only the interface keeps seeing Start and End.

That raises the question of what End holds while the slice is open. I leave it as a stored number without meaning, and I do not let the End setter close the slice. If it did, an object initializer that sets IsOpenEnded and then End would give a different result from one that sets them in the opposite order. Keeping the two properties independent is easier to predict, and the documentation comment states that End is ignored while IsOpenEnded is true.

For creating such a slice I prefer a named factory, FromStart, over a constructor with one integer. A call such as new VideoTimeSlice(100) does not say whether 100 is a start, an end or a length. FromStart also sets End equal to the start, so code that looks only at the pair sees an empty section and not a reversed one.

A flag alone would leave each consumer to work out the real end by itself. ResolveEnd takes the end position of the actual video and returns a new slice with a fixed end. For FromStart(100), ResolveEnd(250) gives start=100, end=250. If the video stops at 80, before the slice begins, Math.Max keeps the end at 100, so the result is the empty section 100 to 100. I choose that over an exception because the class nowhere rejects odd ranges, and an empty section is something the caller can test for.

For a fixed slice, ResolveEnd returns a copy with the same two numbers and does no clamping. Shortening a fixed slice to the video's length may be useful, but it is a separate decision and would alter the numbers the user entered. Returning a new object in both cases also means that the caller can modify the result without touching the settings object it came from.

The XML needs care because saved files exist in the present shape. CreateXElement now writes start and end, and it keeps doing exactly that for a fixed slice. Only an open slice gets an additional openEnded attribute. Reading uses the nullable boolean conversion with a fallback to false, so an element such as start="0" end="100" loads as the fixed slice it is today. Assigning the result on every read also clears a flag left over from earlier content of the same object.

It is tempting to treat a missing end attribute as "open". Today an element with only start="100" fails with ArgumentNullException, as the comment in ReadXElement explains. If that became an open slice, a damaged file would turn into a valid request for a much longer section. I keep end mandatory in all cases, and the open slice from above is stored as start="100" end="100" openEnded="true". A reader that looks only at start and end can still load that element, although it will see an empty section.

The ISerializable side follows the same rule. GetObjectData adds the extra key only when the slice is open, so the entries for a fixed slice remain Start and End. I store the value as the integer 1 because the constructor already reads its values through Serialization.GetInt32 with a fallback argument. That helper probably returns the fallback when the key is absent, which is what data saved earlier needs; this should be confirmed in a test. SerializationInfo.GetBoolean would throw for a missing key, so it is not a suitable replacement.

ContentEquals needs more than one additional check. A fixed and an open slice must differ even when their numbers match, because they select different sections. Two open slices with the same Start select the same section, so a leftover End must not separate them. The End check therefore applies only to fixed slices, and the existing example still holds: (0,100) against (10,100) passes on End and fails on Start. The local variable has to become a VideoTimeSlice, since IsOpenEnded is not on the interface. This matters in practice because the encoder compares its TimeSlice with that of another encoder through this method, and a flag ignored here would make two different setups look equal.

ToString keeps start=0, end=100 for a fixed slice. For an open one it prints start=100, open end, because printing the unused number would mislead anyone reading it. The copy constructor takes the flag along with the two numbers; otherwise a copied open slice would quietly become a fixed one with a meaningless end. As far as I can infer, the code that hands the section to the encoding process still has to call ResolveEnd before it supports open slices, and until something sets the flag its results do not change.

Tests should pin down both halves. For a fixed slice, the XML must carry only start and end, the serialized data must carry only the two existing keys, and the text must be unchanged. For an open slice, the flag must survive an XML round trip, a serialization round trip and a copy. Comparison needs open against fixed with equal numbers, which is false, and two open slices with the same Start but different End values, which is true. ResolveEnd needs a video end after the start, one before it, and a fixed slice that comes back with its numbers intact.

@@ -1,8 +1,10 @@
 /*
  * Stores a start/end pair and moves it between objects, XML elements and ISerializable-based
- * serialization. XML uses "start" and "end" attributes, ISerializable uses keys named after the
- * properties, and a copy constructor duplicates both fields. No constructor or setter checks that
- * start is at most end.
+ * serialization. A slice may also be open-ended: it then runs from start to the end of the video,
+ * and ResolveEnd turns it into a fixed pair once the length of the video is known. XML uses "start"
+ * and "end" attributes, ISerializable uses keys named after the properties, and both add a further
+ * entry for open-ended slices only. A copy constructor duplicates all fields. No constructor or
+ * setter checks that start is at most end.
  */
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +18,7 @@
 public sealed class VideoTimeSlice : IVideoTimeSlice, IXElementCreator, ISerializable
 {
     private int end;
+    private bool openEnded;
     private int start;
 
     public VideoTimeSlice()
@@ -43,12 +46,25 @@
     {
         Start = Serialization.GetInt32(info, nameof(Start), 0);
         End = Serialization.GetInt32(info, nameof(End), 0);
+        // Only written for open-ended slices, so the fallback 0 stands for a fixed end.
+        IsOpenEnded = Serialization.GetInt32(info, nameof(IsOpenEnded), 0) != 0;
     }
 
     public VideoTimeSlice(VideoTimeSlice other, CopyOptions copyOptions)
     {
         start = other.start;
         end = other.end;
+        openEnded = other.openEnded;
+    }
+
+    /// <summary>
+    /// Creates an open-ended slice that runs from the given start to the end of the video.
+    /// </summary>
+    public static VideoTimeSlice FromStart(int start)
+    {
+        // End equals start, so code that only looks at the pair sees an empty section and not a
+        // reversed one.
+        return new VideoTimeSlice(start, start) { IsOpenEnded = true };
     }
 
     #region IVideoTimeSlice Members
@@ -67,13 +83,31 @@
 
     #endregion
 
+    /// <summary>
+    /// True if the slice runs to the end of the video. End keeps its value but is ignored while
+    /// this is set; use ResolveEnd to get a slice with a fixed end.
+    /// </summary>
+    public bool IsOpenEnded
+    {
+        get => openEnded;
+        set => openEnded = value;
+    }
+
     #region IXElementCreator Members
 
     public XElement CreateXElement(IXWriter writer, XName name)
     {
-        return new XElement(name,
+        var element = new XElement(name,
             new XAttribute("start", Start),
             new XAttribute("end", End));
+
+        // Slices with a fixed end keep the plain start/end form.
+        if (IsOpenEnded)
+        {
+            element.Add(new XAttribute("openEnded", true));
+        }
+
+        return element;
     }
 
     public void ReadXElement(XElement xelement, IXContext context)
@@ -82,6 +116,9 @@
         // since the ! only silences the compiler, and FormatException for non-integer text.
         Start = (int)xelement.Attribute("start")!;
         End = (int)xelement.Attribute("end")!;
+
+        // Optional: elements without this attribute describe a slice with a fixed end.
+        IsOpenEnded = (bool?)xelement.Attribute("openEnded") ?? false;
     }
 
     #endregion
@@ -93,6 +130,12 @@
     {
         info.AddValue(nameof(Start), Start);
         info.AddValue(nameof(End), End);
+
+        // Stored as an integer because the deserialization constructor reads it with GetInt32.
+        if (IsOpenEnded)
+        {
+            info.AddValue(nameof(IsOpenEnded), 1);
+        }
     }
 
     #endregion
@@ -101,7 +144,29 @@
 
     public override string ToString()
     {
+        if (IsOpenEnded)
+        {
+            return $"start={Start}, open end";
+        }
+
         return $"start={Start}, end={End}";
+    }
+
+    /// <summary>
+    /// Returns a new slice with a fixed end for a video that ends at the given position. A slice
+    /// that already has a fixed end is returned as a copy with the same start and end.
+    /// </summary>
+    /// <param name="videoEnd">End position of the video, in the same unit as Start and End.</param>
+    public VideoTimeSlice ResolveEnd(int videoEnd)
+    {
+        if (!IsOpenEnded)
+        {
+            return new VideoTimeSlice(Start, End);
+        }
+
+        // Example: an open slice from 100 gives (100,250) for a video ending at 250, and the empty
+        // slice (100,100) for a video ending at 80.
+        return new VideoTimeSlice(Start, Math.Max(Start, videoEnd));
     }
 
     #endregion
@@ -122,9 +187,16 @@
 
         // Example: (0,100) against (0,100) returns true, while (0,100) against (10,100) passes the
         // End check and fails on Start.
-        var o = (IVideoTimeSlice)obj;
-
-        if (!End.Equals(o.End))
+        // The type check above leaves only another VideoTimeSlice here.
+        var o = (VideoTimeSlice)obj;
+
+        if (IsOpenEnded != o.IsOpenEnded)
+        {
+            return false;
+        }
+
+        // End has no meaning in an open-ended slice, so it only counts when both ends are fixed.
+        if (!IsOpenEnded && !End.Equals(o.End))
         {
             return false;
         }
